The supervision settings panel only works if LoadSettings has been called before GetSettings. On a fresh panel the combo boxes are empty, so reading the settings back throws instead of returning anything. Every load also rebuilds all four choice lists, although the choices never change.

A newly created panel should be usable straight away: it should show the default channel supervision settings, and GetSettings should return what is shown. Loading settings should only change what is selected, and one panel must stay safe to reuse: a stored value that is not among the choices must still show the first choice, never a leftover from the previous load.

The panel has a hidden calling order. The four combo boxes get their DataSource inside LoadSettings, so between construction and the first load they hold no items and SelectedItem is null. The header comment says so: GetSettings casts SelectedItem to an enum, and casting null to a value type throws. A rule that lives only in a comment is easy to break, and a control that fails when asked for its own contents is awkward to reuse or to test alone.

The cause is that LoadSettings does two jobs with different lifetimes. The list of SensorType and SupervisionMode values is fixed for the life of the panel, while the selected values change with each supervision object. Binding the lists belongs to construction, and copying values belongs to loading. Once they are separated, the ordering rule has no reason to exist, and a second load stops throwing away four lists only to bind identical ones.

Filling the lists in the constructor would already stop the exception, but it isn't enough. GetSettings would then return whatever comes first in each enum together with the designer's checkbox and limit values, a mixture nobody chose. The domain object already has a default state, because GetSettings builds it with a parameterless constructor. So the constructor passes a new TestingMachineChannelSupervision through LoadSettings, and the defaults stay defined in one place. The alternative of testing for null in GetSettings and substituting values would leave the panel looking blank while reporting something else.

Binding once has a trap. Assigning SelectedItem a value that is not in the list does nothing in a ComboBox; it leaves the current selection alone. Today that is harmless, because the rebind just before it has put the selection on the first entry. If I only moved the DataSource lines, an unmatched value would silently keep the selection of the previously loaded settings, and the next GetSettings would return it as if it belonged to the new ones. I therefore look the value up with Items.IndexOf and set SelectedIndex to the larger of that index and 0, which keeps the first-entry fallback without depending on a rebind.

Take a mode of (SupervisionMode)99, assuming the enum defines no such value, loaded after settings whose mode is the third in the list. Under the present lines the list is rebound, index 0 is selected, the assignment finds no match, and the first mode is shown. With the lists bound once and a plain SelectedItem assignment, index 2 would remain. With the new lookup, IndexOf gives -1, Math.Max(-1, 0) gives 0, and the first mode is shown as before. For a defined value at index 2, Math.Max(2, 0) gives 2, so ordinary settings select exactly what they select now.

The other example is a panel with no load at all. At present new TestTerminationPanel().GetSettings() reaches a cast of a null SelectedItem and throws a NullReferenceException. With the constructor loading defaults, every combo box has a selection by the time the constructor returns, so the same call returns the default supervision settings. The limits still pass through SetValueSafely, so if a default limit lay outside what the numeric control accepts, the returned one could probably differ. That is the treatment any loaded limit already gets.

Each combo box must keep an array of its own. Controls inside one container normally share a binding context, and two combo boxes bound to the same list object also share its current position, so choosing a sensor for the main condition would move the additional one too. Enum.GetValues returns a fresh array on every call, so calling it once per combo box is correct, and caching one array per enum would be a bug. I put that in the helper's comment, since sharing the array looks like an obvious tidy-up.

I stay with DataSource instead of adding entries to Items, so the way entries are shown does not change. Binding in the constructor works because InitializeComponent has already placed the controls inside the UserControl, and a container control supplies a binding context even before it has a parent. The CheckedChanged handlers are attached before the defaults are loaded. They only copy a checkbox state to a group's Enabled property, which LoadSettings sets to the same value anyway.

For the existing caller nothing has to change. TestProcedurePanel creates the panel, calls LoadSettings with a procedure's ChannelSupervision and later assigns the result of GetSettings back, and all of that keeps its signature and meaning. What differs is that the panel already displays defaults before that first load, and that the selections no longer jump through the first entry on each load. The constructor now also relies on the default limits being convertible to decimal. They probably are, as new procedures presumably start from them, but that is worth checking in the domain class.

Tests should pin three things. A fresh panel returns settings whose flags, sensors and modes match a new TestingMachineChannelSupervision. Loading two different objects in turn returns the second one's values in both conditions, with the main and additional combo boxes independent of each other. Loading an undefined mode after a defined one that isn't first in the list yields the first mode, not the earlier one. The last is the case most likely to be lost in a later simplification.

@@ -1,10 +1,10 @@
 /*
- * Edits one channel's supervision settings. LoadSettings fills the four combo boxes with the
- * SensorType and SupervisionMode enum values and copies a TestingMachineChannelSupervision into
- * the controls. GetSettings reads the controls back into a new object. The two checkbox handlers
- * keep each group box's Enabled state in step with its checkbox. LoadSettings must run before
- * GetSettings, because until then the combo boxes have no items, SelectedItem is null, and the
- * enum casts would throw.
+ * Edits one channel's supervision settings. The constructor fills the four combo boxes with the
+ * SensorType and SupervisionMode enum values, once for the life of the panel, and shows the
+ * default settings. LoadSettings copies a TestingMachineChannelSupervision into the controls.
+ * GetSettings reads the controls back into a new object. The two can be called in any order and
+ * any number of times. The two checkbox handlers keep each group box's Enabled state in step
+ * with its checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,15 @@
             InitializeComponent();
             _enableChannelSupervision.CheckedChanged += new EventHandler(EnableChannelSupervision_CheckedChanged);
             _enableAdditionalCond.CheckedChanged += new EventHandler(EnableAdditionalCond_CheckedChanged);
+
+            OfferValues(_supervisionSensor, typeof(SensorType));
+            OfferValues(_terminationCondition, typeof(SupervisionMode));
+            OfferValues(_additionalSupervisionSensor, typeof(SensorType));
+            OfferValues(_additionalTerminationCondition, typeof(SupervisionMode));
+
+            // Start from the domain defaults, so that the panel shows, and GetSettings returns,
+            // meaningful settings even if nothing is ever loaded.
+            LoadSettings(new TestingMachineChannelSupervision());
         }
 
         public void LoadSettings(TestingMachineChannelSupervision pars)
@@ -29,26 +38,22 @@
             // value raises no CheckedChanged.
             _chnlSupervisionParams.Enabled = pars.Enabled;
 
-            _supervisionSensor.DataSource = Enum.GetValues(typeof(SensorType));
-            _terminationCondition.DataSource = Enum.GetValues(typeof(SupervisionMode));
-
-            _additionalSupervisionSensor.DataSource = Enum.GetValues(typeof(SensorType));
-            _additionalTerminationCondition.DataSource = Enum.GetValues(typeof(SupervisionMode));
-
-            // The data sources are bound first, so these enum values can be matched against
-            // existing items.
-            _terminationCondition.SelectedItem = pars.TerminationCondition.Mode;
-            _supervisionSensor.SelectedItem = pars.TerminationCondition.SensorType;
+            SelectValue(_terminationCondition, pars.TerminationCondition.Mode);
+            SelectValue(_supervisionSensor, pars.TerminationCondition.SensorType);
             _supervisionLimit.SetValueSafely((decimal)pars.TerminationCondition.Limit);
 
             _enableAdditionalCond.Checked = pars.AdditionalCondEnabled;
             _additionalSupervisionCondition.Enabled = pars.AdditionalCondEnabled;
 
-            _additionalTerminationCondition.SelectedItem = pars.AdditionalCondition.Mode;
-            _additionalSupervisionSensor.SelectedItem = pars.AdditionalCondition.SensorType;
+            SelectValue(_additionalTerminationCondition, pars.AdditionalCondition.Mode);
+            SelectValue(_additionalSupervisionSensor, pars.AdditionalCondition.SensorType);
             _additionalSupervisionLimit.SetValueSafely((decimal)pars.AdditionalCondition.Limit);
         }
 
+        /// <summary>
+        /// Returns the settings as currently shown: the default ones, edited or not, if
+        /// LoadSettings has not been called yet.
+        /// </summary>
         public TestingMachineChannelSupervision GetSettings()
         {
             // The nested "= { }" initializers set properties on the condition objects the
@@ -74,6 +79,27 @@
             };
         }
 
+        #region Enum combo boxes
+
+        /// <summary>
+        /// Fills a combo box with all values of an enum. Every combo box needs an array of its
+        /// own: those bound to the same list share its current item and would change together.
+        /// </summary>
+        static void OfferValues(ComboBox comboBox, Type enumType)
+        {
+            comboBox.DataSource = Enum.GetValues(enumType);
+        }
+
+        /// <summary>
+        /// Selects an enum value, or the first item if the value is not offered. Assigning
+        /// SelectedItem would ignore such a value and keep the previously loaded selection.
+        /// </summary>
+        static void SelectValue(ComboBox comboBox, Enum value)
+        {
+            comboBox.SelectedIndex = Math.Max(comboBox.Items.IndexOf(value), 0);
+        }
+        #endregion
+
         #region Event handlers
 
         /// <summary>
